The test helper treats a failing command-line tool as one that printed nothing. If `pdfimages` fails, the tests that expect no image pass anyway. If `lpstat` fails, the wait for CUPS ends as if the queue were empty. A PDF with no text dies with a bare number-format error.

Each tool failure should instead fail the test with the command, its exit code and its error output. A page without text should fail with a clear message.

`Run` starts a process with only standard output redirected. It reads that output to the end, waits for exit and returns the text. It never looks at the exit code. Every caller then treats an empty string as a real answer, and in this helper an empty string is always a believable answer.

The wait loop in `Print` takes `lpstat -o` printing "" to mean CUPS has nothing queued. The `Images` count drops two header lines and counts the rest. The `Top` value is parsed from the first `yMin="..."` in the bbox output. None of these can tell an empty result from a tool that failed.

Take a broken `pdfimages` as an example. Today `Run` returns "". `Split('\n')` gives one empty element, `Skip(2)` leaves nothing, and `Images` is 0. So `Assert.Equal(0, page.Images)` in the duplicate ticket test and in the no-logo half of the logo test would pass without anything being checked. That is a false pass, which is worse than a confusing failure.

Now take `lpstat` when the scheduler cannot be reached. It probably writes its complaint to standard error and exits non-zero. Its standard output is still "", so the loop stops waiting as soon as any new file appears and may read a PDF that is still being written.

`pdftotext -bbox` has two ways to end with no match. If the tool fails, its output is empty. If the page has no words, the output holds no word element. Either way `Regex.Match` does not succeed, `Groups[1].Value` is "", and `double.Parse` throws a FormatException that says nothing about the PDF.

The fix for all three belongs in `Run`, because every tool call passes through it. I redirect standard error as well and check `ExitCode` once the process has exited. A non-zero exit fails the test through `Assert.True`, with a message built from the command, the arguments, the exit code and the trimmed error text. With the broken `pdfimages`, the test now fails and names that command, instead of reporting 0 images.

Reading both pipes to the end one after the other could deadlock: the child blocks writing a full stderr pipe while I block on stdout. So I start stderr with `ReadToEndAsync` before the synchronous stdout read and take `.Result` after `WaitForExit`. That needs `System.Threading.Tasks` imported for `Task<string>`, and the comment about pipes must now cover both.

I considered giving `lpstat` its own special case in the loop, but the same blind spot hits `pdftotext` and `pdfimages`. One check in `Run` covers all of them. A command that returns 0 with empty output still returns "", so an empty queue still ends the loop as before.

For `Top`, I run the bbox command before building the `Page` and keep the `Match`. I assert that it succeeded, with a message naming the PDF, and only then parse `Groups[1].Value` with the invariant culture as now. I also run the layout and `pdfimages` commands ahead of the initializer. That keeps the object initializer readable and changes no computed value, because `Lines` and `Images` are derived exactly as before.

All existing assertions stay as they are. Successful runs produce the same `Lines`, `Images` and `Top`. The new checks only turn silent tool failures into explicit ones.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using WinPrinting;
 using Xunit;
 
@@ -164,24 +165,37 @@
                 pdf = Directory.GetFiles(PdfFolder).FirstOrDefault(file => !before.Contains(file));
             }
 
+            string layout = Run("pdftotext", "-layout \"" + pdf + "\" -");
+            string images = Run("pdfimages", "-list \"" + pdf + "\"");
+            // The first word's box gives where the text starts. A page without words has none, and
+            // failing here says so instead of double.Parse rejecting an empty string.
+            Match firstWord = Regex.Match(Run("pdftotext", "-bbox \"" + pdf + "\" -"), "yMin=\"([0-9.]+)\"");
+            Assert.True(firstWord.Success, "no text found in " + pdf);
+
             return new Page
             {
-                Lines = Run("pdftotext", "-layout \"" + pdf + "\" -").Split('\n')
+                Lines = layout.Split('\n')
                     .Select(line => Regex.Replace(line.Trim(), @"\s+", " ")).Where(line => line != "").ToArray(),
-                Images = Run("pdfimages", "-list \"" + pdf + "\"").Split('\n').Skip(2).Count(line => line.Trim() != ""),
-                Top = double.Parse(Regex.Match(Run("pdftotext", "-bbox \"" + pdf + "\" -"), "yMin=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture)
+                Images = images.Split('\n').Skip(2).Count(line => line.Trim() != ""),
+                Top = double.Parse(firstWord.Groups[1].Value, CultureInfo.InvariantCulture)
             };
         }
 
+        /// <summary>
+        /// Runs a command and returns its standard output. A non-zero exit fails the test with the
+        /// command's error output, so a tool that fails is never read as one that printed nothing.
+        /// </summary>
         private static string Run(string command, string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot stall the child
-                // process.
+                // Error output is read in the background while standard output is read to the end
+                // before waiting, so neither full pipe can stall the child process.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, command + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
